When the energy converter factory is given a scale it has no conversion for, it returns a converter that hands the number back unchanged. The caller cannot tell this from a real conversion between equal scales, so a wrong scale value shows up as a plausible but wrong energy or flow figure. Such a scale should be refused with an argument exception that says which end is at fault and what value it had. Code that holds a scale it did not choose itself should be able to check it beforehand. Supported pairs, equal scales and aliases must keep working as they do now.

The factory answers two quite different questions with the same object. When both ends are the same base scale, a NoConversionConverter is exactly right, because the number is already in the wanted unit. When one end is a scale the factory does not know, it also returns a NoConversionConverter, and there the answer is wrong: nothing has been converted, yet the caller goes on as if it had.

The cause is the shape of the switches. Each inner switch lists only the five scales that differ from its from scale, so the sixth, the equal one, falls into the default. An unlisted to value lands in that same default. The comment on the KiloWatt case says so openly: the branch is reached for KiloWatt to KiloWatt and for any to value not listed. The outer default does the same for an unlisted from value.

An example shows the effect. Take from as KiloWatt, to as the number 999 cast to EnergyScale, which I assume is no member, and an input of 100. Under the present lines the inner default is reached and 100 comes back as 100, now labelled with a unit nobody defined. Under the new lines the same call throws an ArgumentOutOfRangeException whose parameter name is to and whose actual value is 999, before any number is converted.

The other end can look even more convincing. With 999 as from and GigaJoulePerHour as to, the present code calls itself with MegaJoulePerHour, hits the outer default, and wraps the result with a factor of 0.001. An input of 5 therefore probably comes out as 0.005, which looks like a real conversion. With the change, the recursive call throws and no wrapper is ever built.

So I separate the two meanings. Every inner switch gets an explicit case for its own from scale that returns the NoConversionConverter, and its default throws. KiloWatt to KiloWatt gives 100 for 100 today and still does, through a case that says why. The default is then left with one meaning only, which is that the to value is not a scale this factory knows.

The obvious alternative is one guard at the top of CreateConvertor that tests both ends. I decide against relying on it. It would leave the inner defaults returning the input unchanged, so if someone later adds a scale to the guard and forgets one of the six switches, the silent wrong number is back. When the switches themselves refuse, a forgotten case fails loudly at the very pair that lacks it.

Another option is a test for equal ends just before the switch. That would remove the need for six identity cases, but it would also accept an unlisted value paired with itself. Returning the input is arithmetically harmless there, yet the value is still one the factory has no definition for, and I want a single rule: an unlisted scale is refused at either end, whatever the other end is. This is a difference a caller could notice, since that pair gets a NoConversionConverter today.

Recursion does not blur the error. A call with GigaJoulePerHour as to replaces only that end and passes from on as it is. The replaced end is always a known scale, so whatever reaches a throwing default is the value the caller supplied, and it is still under the same parameter name. If both ends are unlisted, the outer switch is evaluated first and from is the one reported.

For the exception I take ArgumentOutOfRangeException from the standard library, because it carries the parameter name, the offending value and a message together. Seven places need to throw it, so a small private helper builds it and keeps the text the same everywhere. The helper returns the exception and leaves the throw keyword in the switch, so the compiler still sees that each default ends the method. The type needs the System namespace, which the file does not import at its top yet.

Refusing a value makes it fair to offer a way to ask first. A scale that comes from a stored number or a selection list cannot be judged by reading the code, and catching an exception to find out is clumsy. I therefore add a public IsSupported that takes one scale. One scale is enough, because every supported scale can be paired with every other, so there is no need for a question about pairs. It accepts the six base scales plus Watt and GigaJoulePerHour.

That method is a second list beside the switches, and I accept the duplication with a comment saying they must agree. Deriving the answer by building a converter and catching the failure would avoid the list, but it would use exceptions for an ordinary question. If the two ever drift apart, the factory still throws instead of inventing a result, so the damage is a misleading answer to the question and not a wrong figure.

The callers I know of pass named members, among them kW, m3h, kWhy, Kilo, Unit, SCALE_M3, SCALE_KWH and Cubic_meterPerHour. The comment above the switch already says that kW, kWh and SCALE_KWH share the KiloWatt value and that M3, m3h and Unit share the CubicMetersPerHour value, so those are safe. Kilo, kWhy, SCALE_M3 and Cubic_meterPerHour are probably aliases of base members too, but that still has to be checked against the enum before this goes in, because a member with a value of its own would now throw.

The handling of gcv stays out of this. Its summary states that it is not checked and that a zero leads to infinity or NaN in converters that divide by it, and that remains true. A zero there may come from a gas that has not been filled in yet, so refusing it is a separate decision. The header and the comments around the switches do change, since they describe the old fallback as intended behaviour.

Tests should pin down four things. Each of the six base scales paired with itself returns its input, so 100 stays 100. An unlisted value throws at either end with the right parameter name and actual value, including when the other end is Watt or GigaJoulePerHour. The aliases in use still build converters. Finally, looping over all EnergyScale values, every pair for which IsSupported is true at both ends must build, and every value for which it is false must throw, which keeps the list and the switches in step.

@@ -3,9 +3,12 @@
  * either end are handled first: recursive calls swap them for KiloWatt or MegaJoulePerHour and
  * wrap the result in a ScaledConverter. The six remaining scales are matched in a nested switch
  * that returns one concrete converter per ordered pair. Only converters that involve cubic metres
- * are given gcv. A pair of equal base scales, and any scale value that is not listed, ends in a
- * NoConversionConverter instead of an exception.
+ * are given gcv. A pair of equal base scales gets a NoConversionConverter. A scale value that is
+ * not listed is refused with an ArgumentOutOfRangeException at either end, because handing the
+ * number back unchanged would pass it off as converted. IsSupported answers the same question
+ * without an exception.
  */
+using System;
 using ConversionLibrary.Energy.Converters;
 
 namespace ConversionLibrary.Energy
@@ -13,9 +16,40 @@
     public static class EnergyConverterFactory
     {
         /// <summary>
+        /// Tells whether CreateConvertor accepts the scale. The answer holds for both ends, and any
+        /// two supported scales can be paired. Meant for scales that are not fixed in the code,
+        /// such as a stored number cast to EnergyScale.
+        /// </summary>
+        public static bool IsSupported(EnergyScale scale)
+        {
+            // Keep this list in step with the switches in CreateConvertor. Aliases share the value
+            // of a member listed here, so they need no entry of their own.
+            switch (scale)
+            {
+                // Replaced by KiloWatt and MegaJoulePerHour before the pair is matched.
+                case EnergyScale.Watt:
+                case EnergyScale.GigaJoulePerHour:
+                // The six base scales.
+                case EnergyScale.KiloWatt:
+                case EnergyScale.MegaJoulePerHour:
+                case EnergyScale.CubicMetersPerHour:
+                case EnergyScale.CubicMetersPerYear:
+                case EnergyScale.KiloWattHourPerDay:
+                case EnergyScale.KiloWattHourPerYear:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// gcv is passed unchanged into every recursive call and is not checked here; converters
         /// that divide by it return infinity or NaN when it is zero.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// from or to is a scale for which IsSupported returns false. When both are, from is the
+        /// one reported.
+        /// </exception>
         public static IEnergyConverter CreateConvertor(EnergyScale from, EnergyScale to, double gcv)
         {
             // Watt and GigaJoulePerHour go through KiloWatt and MegaJoulePerHour.
@@ -36,14 +70,15 @@
             if (to == EnergyScale.GigaJoulePerHour)
                 return new ScaledConverter(1.0, CreateConvertor(from, EnergyScale.MegaJoulePerHour, gcv), 0.001);
 
-            // From here both ends are base scales or unlisted values. EnergyScale aliases share
-            // their values with these members, so kW, kWh and SCALE_KWH reach the KiloWatt case,
-            // and M3, m3h and Unit reach CubicMetersPerHour.
+            // From here both ends are base scales or unlisted values. An unlisted from value ends
+            // in the outer default and an unlisted to value in an inner one; both throw.
+            // EnergyScale aliases share their values with the base members, so kW, kWh and
+            // SCALE_KWH reach the KiloWatt case, and M3, m3h and Unit reach CubicMetersPerHour.
             switch (from)
             {
 
-                // Each inner switch lists the five other base scales, so the same scale on both
-                // ends falls to that switch's default.
+                // Each inner switch lists all six base scales. The same scale on both ends has a
+                // case of its own, which leaves only unlisted to values for the default.
                 case EnergyScale.KiloWatt:
                     {
                         switch (to)
@@ -62,10 +97,13 @@
                                 return new KiloWattToKiloWattHourPerYearConverter();
                             case EnergyScale.CubicMetersPerYear:
                                 return new KiloWattToCubicMetersPerYearConverter(gcv);
-                            // Reached for KiloWatt to KiloWatt, where returning the input
-                            // unchanged is exact, and for any to value not listed above.
-                            default:
-                                return new NoConversionConverter();
+                            case EnergyScale.KiloWatt:
+                                // Same scale on both ends: returning the input unchanged is exact.
+                                return new NoConversionConverter();
+                            default:
+                                // Watt and GigaJoulePerHour were replaced above, so to is still
+                                // the value the caller passed.
+                                throw UnsupportedScale(nameof(to), to);
                         }
                     }
                 case EnergyScale.MegaJoulePerHour:
@@ -82,8 +120,10 @@
                                 return new MegaJoulePerHourToKiloWattHourPerYearConverter();
                             case EnergyScale.CubicMetersPerYear:
                                 return new MegaJoulePerHourToCubicMetersPerYearConverter(gcv);
-                            default:
-                                return new NoConversionConverter();
+                            case EnergyScale.MegaJoulePerHour:
+                                return new NoConversionConverter();
+                            default:
+                                throw UnsupportedScale(nameof(to), to);
                         }
                     }
                 case EnergyScale.CubicMetersPerHour:
@@ -102,8 +142,10 @@
                                 // Going from one volume rate to another needs no gcv; the
                                 // converter only rescales time by 24 × 365.
                                 return new CubicMetersPerHourToCubicMetersPerYearConverter();
-                            default:
-                                return new NoConversionConverter();
+                            case EnergyScale.CubicMetersPerHour:
+                                return new NoConversionConverter();
+                            default:
+                                throw UnsupportedScale(nameof(to), to);
                         }
                     }
                 case EnergyScale.CubicMetersPerYear:
@@ -120,8 +162,10 @@
                                 return new CubicMetersPerYearToKiloWattHourPerYearConverter(gcv);
                             case EnergyScale.CubicMetersPerHour:
                                 return new CubicMetersPerYearToCubicMetersPerHourConverter();
-                            default:
-                                return new NoConversionConverter();
+                            case EnergyScale.CubicMetersPerYear:
+                                return new NoConversionConverter();
+                            default:
+                                throw UnsupportedScale(nameof(to), to);
                         }
                     }
                 case EnergyScale.KiloWattHourPerDay:
@@ -140,8 +184,10 @@
                                 return new KiloWattHourPerDayToKiloWattHourPerYearConverter();
                             case EnergyScale.CubicMetersPerYear:
                                 return new KiloWattHourPerDayToCubicMetersPerYearConverter(gcv);
-                            default:
-                                return new NoConversionConverter();
+                            case EnergyScale.KiloWattHourPerDay:
+                                return new NoConversionConverter();
+                            default:
+                                throw UnsupportedScale(nameof(to), to);
                         }
 
                     }
@@ -159,15 +205,32 @@
                                 return new KiloWattHourPerYearToCubicMetersPerHourConverter(gcv);
                             case EnergyScale.CubicMetersPerYear:
                                 return new KiloWattHourPerYearToCubicMetersPerYearConverter(gcv);
-                            default:
-                                return new NoConversionConverter();
+                            case EnergyScale.KiloWattHourPerYear:
+                                return new NoConversionConverter();
+                            default:
+                                throw UnsupportedScale(nameof(to), to);
                         }
                     }
                 // Catches any from value outside the six base scales; Watt and GigaJoulePerHour
-                // never get here because the checks above return first.
+                // never get here because the checks above return first. An unlisted from value is
+                // refused even when to holds the same value.
                 default:
-                    return new NoConversionConverter();
+                    throw UnsupportedScale(nameof(from), from);
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for a scale that has no case in CreateConvertor. It is returned
+        /// and not thrown here, so that the compiler sees each default end in a throw.
+        /// </summary>
+        /// <param name="paramName">The end at fault, from or to.</param>
+        /// <param name="scale">The value the caller passed for that end.</param>
+        private static ArgumentOutOfRangeException UnsupportedScale(string paramName, EnergyScale scale)
+        {
+            return new ArgumentOutOfRangeException(
+                paramName,
+                scale,
+                "No energy conversion is defined for this scale.");
         }
     }
 }
